The hand tutorial has all its tuning written into the code. The swap walkthrough always visits boxes 1, 0, 2, 3 and always shows the same tip sentence. The hand sits at a fixed offset from its box, and the pulse and fade timings are literal numbers. Any level that needs a different swap order, a different tip, or a hand that doesn't cover the letter needs a code change. Designers should be able to set all of this per guide from the inspector. With no changes made, the guide must behave exactly as it does today.

The guide zone has two modes. In the plain mode each MoveNextGuideLetter event whose data is not 1 adds one to guideStep. In the custom mode, switched on by a MoveNextGuide event with data 1, a chain of if/else branches maps the current guideStep to the next one: -1 goes to 1, 1 to 0, 0 to 2, and 2 to 3. The last of those transitions also calls UserStrategy.DoneCluesAreaGuide. Once guideStep is 3, no branch matches, so it stays at 3 for every later event. The tip shown when custom mode starts is a string literal passed straight to StartTipText.

The hand placement and animation are just as fixed. SetHandPosition adds new Vector3(1f, -1f) to the box's world position. StartClickHand builds a sequence that scales to 0.8 over 0.5 s, waits 0.2 s, and scales back to 1 over 0.5 s, looping forever. HideGuide fades the panel to 0 over 0.1 s. None of these can be changed without editing the class, and the GuideOperatingZone component sits on a prefab. So a different swap layout, a bigger box, or a slower pulse for a particular guide all mean touching code. That is the gap I want to close: move these values onto the component as serialized fields whose initial values equal today's literals.

For the custom order, I replace the if/else chain with a list of box indices and a private cursor into it. The list is customStepOrder, initialised to { 1, 0, 2, 3 }, and the cursor is customStepIndex, starting at -1. Each step in custom mode advances the cursor by one if there is another entry, then reads guideStep from the list. When the cursor lands on the last entry, DoneCluesAreaGuide is recorded. When the cursor is already on the last entry, nothing changes, so guideStep stays where it is. This matches today's "stays at 3" behaviour exactly for the default list.

The code suggests another option: keep the chain and only make the final "done" index configurable. That would still tie the order itself to code, and the order is the part that depends on the level's layout. A list is the simplest shape a designer can edit in the inspector, and it makes "visits 1, 0, 2, then 3" an inspector value rather than a comment.

Here is the default list under both versions. Call it five times after a MoveNextGuide with data 1. Today's chain yields guideStep 1, 0, 2, 3, 3, with the clues-area guide recorded on the fourth call. With the list and cursor, the cursor goes 0, 1, 2, 3, 3 and guideStep reads 1, 0, 2, 3, 3, again recording on the fourth call, because index 3 is Count - 1. Now take a designer's list { 2, 0 }. The first call gives guideStep 2. The second gives 0 and records the clues-area guide. Every later call leaves guideStep at 0 and re-runs the box loop for that index, just as the current code re-runs it for 3.

The cursor needs resetting wherever guideStep is reset to -1. Both MoveToNextGuide (step 1) and StartGuide do that reset. StartGuide does not clear isCustomHandSequence. So if custom mode was left on, restarting the guide today jumps to box 1, because the chain maps -1 to 1. Resetting the cursor alongside guideStep keeps that: the next step lands on the first entry of the list, which is 1 by default. I update the comment above the reset in StartGuide, since "-1 makes the first step land on index 0" is only true in plain mode. I also update the comment in MoveToNextGuide that says the call moves guideStep from -1 to 1.

A configurable list brings edge cases the hard-coded chain never had. If the list is empty or null, the cursor cannot advance and guideStep stays at -1. A designer could also type a negative entry. Either way, the current bounds check only tests guideStep < progressInfo.Answer.Length, so a -1 would reach progressInfo.Letters[-1] and throw. I widen the check to guideStep >= 0 && guideStep < progressInfo.Answer.Length, and fix its comment to match. A negative step then goes to HideGuide like an overrun step does. In plain mode guideStep is always at least 0 after the increment, so the extra test changes nothing there. An empty list never records the clues-area guide, which I state in the comment. Entries past the end of letterBoxes behave as a too-long answer does today, so I leave that alone.

The tip text becomes swapTipText, a TextArea string field whose initial value is the present sentence. The call site becomes StartTipText(swapTipText). StartTipText itself does not change.

For the hand, I add handOffset, initialised to new Vector3(1f, -1f). SetHandPosition adds it to the box position. With the default, a box at world (4, 2, 0) puts the hand at (5, 1, 0), as today. An offset of (0, -2, 0) would put it at (4, 0, 0). I rewrite the comment there, which currently states the 1-unit offsets as fact.

The pulse gets four values: pulseScale 0.8, pulseShrinkDuration 0.5, pulseHoldDuration 0.2 and pulseGrowDuration 0.5. HideGuide gets hideFadeDuration 0.1. The grow step still scales back to 1f, because the hand's rest scale is reset to Vector3.one just above. Making that configurable would be a separate concern. The pulse comment is rewritten to describe the fields rather than the literals.

Inspector values can be nonsense, so I add an OnValidate that clamps durations to zero or more and the pulse scale to at least 0.01. A zero or negative scale would collapse or mirror the hand. DOTween accepts zero durations, so zero is allowed for instant steps. OnValidate only runs in the editor, which is where these values are set.

Existing prefabs matter here. Unity keeps the field initialisers for serialized fields that a saved instance does not yet contain. So every existing GuideOperatingZone, including the guideOperatingZone2 reference the game view drives, picks up exactly today's order, text, offset and timings. The public methods the game view calls (Initialize, Dispose, SetInfo, StartGuide, Clear, StartColorClickGuide) keep their signatures and behaviour. The event names registered in Initialize and Dispose are untouched. I also update the file's header comment, which describes the custom mode as "a fixed step order", so it mentions the inspector settings instead.

A test should pin down several things. With the default list, successive custom steps give 1, 0, 2, 3, 3, and DoneCluesAreaGuide is called exactly once, on the fourth step. StartGuide with custom mode still on lands on the list's first entry again. An empty list, or a list with a negative entry, reaches HideGuide instead of indexing Letters out of range. In plain mode the step order 0, 1, 2 … up to Answer.Length, and then the hide, is unchanged. The hand offset and pulse values passed to DOScale and DOFade should equal the field values, with defaults matching the old literals.

@@ -2,7 +2,8 @@
  * Drives the in-level hand tutorial over a set of letter boxes. Each MoveNextGuideLetter event
  * advances a step index, locks every box except those holding that step's letter, and pulses a
  * hand over a box; once the index reaches the answer length, the panel fades and all boxes unlock.
- * A MoveNextGuide event either switches to a fixed step order with a tip text or hides the guide.
+ * A MoveNextGuide event either switches to a step order and tip text set in the inspector, or hides
+ * the guide. The hand offset, pulse timing and fade time are inspector settings as well.
  * All hand animation shares one sequence, which each new animation replaces. SetInfo must run
  * before any step, since steps read progressInfo.
  */
@@ -25,6 +26,34 @@
     private bool isCustomHandSequence = false;
     private Sequence tweener;
 
+    [Header("Swap guide")]
+    [Tooltip("Box indices the swap guide visits, in order. Reaching the last entry records the clues-area guide as done.")]
+    public List<int> customStepOrder = new List<int> { 1, 0, 2, 3 };
+    [TextArea]
+    public string swapTipText = "Two yellow squares with wrong place, so swap them.";
+
+    [Header("Hand pulse")]
+    [Tooltip("World-space offset of the hand from the box it points at.")]
+    public Vector3 handOffset = new Vector3(1f, -1f);
+    public float pulseScale = 0.8f;
+    public float pulseShrinkDuration = 0.5f;
+    public float pulseHoldDuration = 0.2f;
+    public float pulseGrowDuration = 0.5f;
+    public float hideFadeDuration = 0.1f;
+
+    // Position in customStepOrder; -1 means no custom step has been taken yet.
+    private int customStepIndex = -1;
+
+    private void OnValidate()
+    {
+        // A scale of zero or less would collapse or mirror the hand, and negative times mean nothing.
+        pulseScale = Mathf.Max(0.01f, pulseScale);
+        pulseShrinkDuration = Mathf.Max(0f, pulseShrinkDuration);
+        pulseHoldDuration = Mathf.Max(0f, pulseHoldDuration);
+        pulseGrowDuration = Mathf.Max(0f, pulseGrowDuration);
+        hideFadeDuration = Mathf.Max(0f, hideFadeDuration);
+    }
+
     public virtual void Initialize()
     {
         // Listeners are registered by method name, and Dispose must remove the same pairs.
@@ -57,8 +86,10 @@
             tweener.Complete();
             tweener = null;
         }
-        // -1 makes the first step below land on index 0.
+        // -1 makes the first step below land on index 0, or on the first entry of customStepOrder
+        // while the custom order is on.
         this.guideStep = -1;
+        this.customStepIndex = -1;
         this.letterBoxes = boxes;
         this.guideHand.gameObject.SetActive(true);
         this.guideHand2.gameObject.SetActive(false);
@@ -91,9 +122,11 @@
             this.panel.gameObject.SetActive(true);
             this.panel.alpha = 1;
             this.guideStep = -1;
-            StartTipText("Two yellow squares with wrong place, so swap them.");
+            this.customStepIndex = -1;
+            StartTipText(swapTipText);
             isCustomHandSequence = true;
-            // In the custom order, this call moves guideStep from -1 to 1.
+            // In the custom order, this call moves guideStep from -1 to the first entry of
+            // customStepOrder.
             MoveToNextGuideLetter(null);
         }
         else if (step == (int)GuideModule.OperatingTipsClicked)
@@ -116,35 +149,30 @@
             return;
         }
 
-        // The custom order visits indices 1, 0, 2, then 3, recording the clues-area guide as done
-        // on reaching 3. After that, guideStep stays at 3 while this mode is on.
+        // The custom order visits the indices in customStepOrder one by one, recording the clues-area
+        // guide as done on reaching the last entry. After that, guideStep stays on the last entry while
+        // this mode is on. An empty order leaves guideStep at -1, which hides the guide below.
         if (isCustomHandSequence)
         {
-            if (guideStep == -1)
+            int nextIndex = customStepIndex + 1;
+            if (customStepOrder != null && nextIndex < customStepOrder.Count)
             {
-                guideStep = 1;
+                customStepIndex = nextIndex;
+                guideStep = customStepOrder[customStepIndex];
+                if (customStepIndex == customStepOrder.Count - 1)
+                {
+                    UserStrategy.DoneCluesAreaGuide();
+                }
             }
-            else if (guideStep == 1)
-            {
-                guideStep = 0;
-            }
-            else if (guideStep == 0)
-            {
-                guideStep = 2;
-            }
-            else if (guideStep == 2)
-            {
-                guideStep++;
-                UserStrategy.DoneCluesAreaGuide();
-            }
         }
         else
         {
             guideStep++;
         }
         
-        // Answer.Length bounds the steps, while Letters supplies the letter to match.
-        if (guideStep < progressInfo.Answer.Length)
+        // Answer.Length bounds the steps from above and a negative step (only possible from the custom
+        // order) hides the guide, while Letters supplies the letter to match.
+        if (guideStep >= 0 && guideStep < progressInfo.Answer.Length)
         {
             this.panel.gameObject.SetActive(true);
             this.panel.alpha = 1;
@@ -177,7 +205,7 @@
             tweener = null;
 
             tweener = DOTween.Sequence();
-            tweener.Append(this.panel.DOFade(0, 0.1f));
+            tweener.Append(this.panel.DOFade(0, hideFadeDuration));
 
             tweener.OnComplete(() =>
             {
@@ -202,8 +230,8 @@
     private void SetHandPosition(Image hand, int index)
     {
         var rect = letterBoxes[index].myRectTransform;
-        // Places the hand 1 unit right of and 1 unit below the box, in world space.
-        hand.rectTransform.position = rect.position + new Vector3(1f, -1f);
+        // Places the hand at handOffset from the box, in world space.
+        hand.rectTransform.position = rect.position + handOffset;
     }
 
     private void StartClickHand(Image hand)
@@ -217,11 +245,11 @@
         hand.transform.localScale = Vector3.one;
 
         tweener = DOTween.Sequence();
-        // One pulse: shrink to 0.8 over 0.5 s, hold 0.2 s, grow back over 0.5 s, repeated without
-        // end.
-        tweener.Append(hand.rectTransform.DOScale(0.8f, 0.5f));
-        tweener.AppendInterval(0.2f);
-        tweener.Append(hand.rectTransform.DOScale(1f, 0.5f));
+        // One pulse: shrink to pulseScale over pulseShrinkDuration, hold for pulseHoldDuration, grow
+        // back to 1 over pulseGrowDuration, repeated without end.
+        tweener.Append(hand.rectTransform.DOScale(pulseScale, pulseShrinkDuration));
+        tweener.AppendInterval(pulseHoldDuration);
+        tweener.Append(hand.rectTransform.DOScale(1f, pulseGrowDuration));
         tweener.SetLoops(-1);
     }
 }
